Chart areas built by the shared base are meant to read as white lines and light-blue text on black, but that only holds for part of an area. The axis lines of the secondary X and Y axes keep the charting library's black, as do the minor grids and minor tick marks on every axis and the scale breaks on all but the primary X axis. A view that switches any of these on draws black on black. Every axis should follow the same theme, with nothing newly switched on and titles, scaling and existing colours unchanged.

CreateChartArea sets a black BackColor and then colours the four axes one property at a time, each axis with its own list of assignments. The lists look alike but are not the same. AxisX gets label, axis line, major grid, major tick mark, scale break and title colours. AxisY gets all of those except the scale break. AxisX2 and AxisY2 get only label, major grid, major tick mark and title colours.

The gap matters because the charting library's default line colour is black. Anything the lists leave out therefore keeps a colour that vanishes against this background. The clearest case is LineColor on the two secondary axes: labels and tick marks show up in the theme colours, but the line they hang from cannot be seen. No list mentions MinorGrid or MinorTickMark, so those are black on all four axes, and ScaleBreakStyle.LineColor is white on AxisX alone.

None of this shows while a view uses only the primary axes with their major marks, since the library keeps minor grids, minor tick marks and scale breaks off by default and draws a secondary axis only when a series or a setting calls for it. It bites when a view plots a second quantity against AxisY2 or turns on a minor grid. The author of that view would then have to find out that the shared area is only partly themed. I have not checked whether any present view does so; the base should be right either way.

The smallest repair is to add the missing assignments to each list. I decide against that because four hand-kept lists are how the gap arose, and filling them in makes each one longer and just as easy to let drift. What the axes share is the theme; what sets them apart is a handful of choices such as the title and the hidden X grid. So I move the shared part into one private routine, StyleAxis, that takes an Axis, and leave only the individual choices in CreateChartArea.

Looping over the area's Axes collection would be shorter still, but the method is laid out as one commented section per axis, and one StyleAxis call in each section keeps that layout. A reader looking for what happens to AxisY2 still finds it under its own heading. The routine stays private and static because it needs nothing from the instance, and because a private member cannot clash with a name some subclass already uses.

The colours themselves appear as Color.White and Color.LightBlue in line after line, with Color.Black once for the background. I give the three roles names, s_clrBackground, s_clrLines and s_clrText, so that the pairing that has to stay legible is written down in one place. They have to be static readonly fields rather than constants, since Color is a struct and C# does not allow a const of that type. The area's BorderColor takes the line colour, which is the white it has now.

StyleAxis must touch colours only. AxisX has MajorGrid.Enabled and MajorTickMark.Enabled set to false, and those two assignments stay in its section, after the call. Assigning a LineColor to a grid or tick mark does not turn it on, so colouring the minor elements leaves them off until a view enables them. The "Timestamp" and "my Values" titles stay as they are, and so does IsStartedFromZero on AxisY.

Take the area that the diagnostics view obtains with CreateChartArea("Magnitude"). Under the present lines its AxisY2.LineColor is never assigned and stays Color.Black, the same as BackColor; under the new ones it is Color.White. Its AxisY.MinorGrid.LineColor likewise goes from Color.Black to Color.White, while MinorGrid.Enabled stays false, so that view looks no different unless it uses one of those elements.

For a value that is already set, AxisX.LineColor is Color.White before and after, and AxisX.TitleForeColor is Color.LightBlue before and after. A view that assigns its own colours to the returned area still gets them, because its assignments run after CreateChartArea has finished. The one thing a view could notice is a minor grid, minor tick mark, scale break or secondary axis line that it had enabled and that now becomes visible. A white minor grid is as strong as the major one, so a view that wants it fainter would set its own colour, as it would have had to do anyway to see it at all.

A test can go through a small subclass that exposes CreateChartArea. It should walk all four axes and check that LineColor, the major and minor grid and tick mark colours and the scale break colour are white, and that label and title colours are light blue. It should also pin what must not move: the major grid and tick marks disabled on AxisX, the minor ones disabled everywhere, IsStartedFromZero false on AxisY, and the two titles. Checking every axis in the same way matters most, since uneven treatment is the fault here.

The comments need a little care too. The file header and the method summary both describe the area, and I want them to say that the theme covers all four axes and every line element, including those that are off, so that someone writing a view knows they can switch one on without colouring it first. The summary's point that the caller must attach the area to a chart still holds and stays as it is.

@@ -3,7 +3,8 @@
  * Init configures series and axes on a chart the caller supplies, ViewData appends decoded
  * records, and Clear empties points and the list view. Error display is off by default, and
  * ViewErrors does nothing unless a subclass overrides it. CreateChartArea builds a black area with
- * white lines and light-blue text for subclasses to use.
+ * white lines and light-blue text on all four axes for subclasses to use; StyleAxis holds the
+ * colours that the axes share.
  */
 using System.Collections.Generic;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -19,6 +20,14 @@
         /// and seconds.
         /// </summary>
         protected const string c_DateFormat = "yyyyMMdd-HHmmss";
+
+        /// <summary>
+        /// Chart theme. Lines and text must both stay legible on the background, so change these
+        /// three together.
+        /// </summary>
+        private static readonly Color s_clrBackground = Color.Black;
+        private static readonly Color s_clrLines = Color.White;
+        private static readonly Color s_clrText = Color.LightBlue;
 
         protected Ixmebex.DecodeData.SensorDataTypes m_eType;
         public Ixmebex.DecodeData.SensorDataTypes eType { get { return m_eType; } }
@@ -48,7 +57,9 @@
         }
         /// <summary>
         /// Returns a new area named sName that is not attached to any chart; the caller must add it
-        /// to Chart.ChartAreas before it is drawn.
+        /// to Chart.ChartAreas before it is drawn. Primary and secondary axes are all coloured,
+        /// including minor grids, minor tick marks and scale breaks, which stay off until a
+        /// subclass enables them.
         /// </summary>
         protected ChartArea CreateChartArea(string sName)
         {
@@ -56,46 +67,47 @@
             //
             // area.AxisX
             //
-            area.AxisX.LabelStyle.ForeColor = Color.LightBlue;
-            area.AxisX.LineColor = Color.White;
+            StyleAxis(area.AxisX);
             area.AxisX.MajorGrid.Enabled = false;
-            area.AxisX.MajorGrid.LineColor = Color.White;
             area.AxisX.MajorTickMark.Enabled = false;
-            area.AxisX.MajorTickMark.LineColor = Color.White;
-            area.AxisX.ScaleBreakStyle.LineColor = Color.White;
             area.AxisX.Title = "Timestamp";
-            area.AxisX.TitleForeColor = Color.LightBlue;
             //
             // area.AxisX2
             //
-            area.AxisX2.LabelStyle.ForeColor = Color.LightBlue;
-            area.AxisX2.MajorGrid.LineColor = Color.White;
-            area.AxisX2.MajorTickMark.LineColor = Color.White;
-            area.AxisX2.TitleForeColor = Color.LightBlue;
+            StyleAxis(area.AxisX2);
             //
             // area.AxisY
             //
             area.AxisY.IsStartedFromZero = false;
-            area.AxisY.LabelStyle.ForeColor = Color.LightBlue;
-            area.AxisY.LineColor = Color.White;
-            area.AxisY.MajorGrid.LineColor = Color.White;
-            area.AxisY.MajorTickMark.LineColor = Color.White;
+            StyleAxis(area.AxisY);
             // The Init overrides shown set their own Y title directly on ChartAreas[0].
             area.AxisY.Title = "my Values";
-            area.AxisY.TitleForeColor = Color.LightBlue;
             //
             // area.AxisY2
             //
-            area.AxisY2.LabelStyle.ForeColor = Color.LightBlue;
-            area.AxisY2.MajorGrid.LineColor = Color.White;
-            area.AxisY2.MajorTickMark.LineColor = Color.White;
-            area.AxisY2.TitleForeColor = Color.LightBlue;
+            StyleAxis(area.AxisY2);
             //
             // area.BORDER & BACKGROUND
             //
-            area.BackColor = Color.Black;
-            area.BorderColor = Color.White;
+            area.BackColor = s_clrBackground;
+            area.BorderColor = s_clrLines;
             return area;
+        }
+        /// <summary>
+        /// Gives one axis the line and text colours of the theme. Only colours are set: whether a
+        /// grid, tick mark or scale break is drawn is left to the caller.
+        /// </summary>
+        private static void StyleAxis(Axis axis)
+        {
+            axis.LineColor = s_clrLines;
+            axis.MajorGrid.LineColor = s_clrLines;
+            axis.MajorTickMark.LineColor = s_clrLines;
+            // The library's default for these is black, which cannot be seen on the background.
+            axis.MinorGrid.LineColor = s_clrLines;
+            axis.MinorTickMark.LineColor = s_clrLines;
+            axis.ScaleBreakStyle.LineColor = s_clrLines;
+            axis.LabelStyle.ForeColor = s_clrText;
+            axis.TitleForeColor = s_clrText;
         }
     }
 }
